A unit that has run out of fuel does not reliably come to rest. The fuel check only runs while the unit follows a path. When the path ends or is removed, the unit is sent back to its minimum speed. An aircraft with a positive minimum speed then keeps circling at that speed forever on empty tanks. The lockout also overwrites the player's chosen speed with 0, which the code elsewhere treats as "no choice yet". A dry unit should slow to a halt and stay there whether or not it has a path, and the player's speed choice should survive.

Speed is driven by three fields. currentSpeed is what the unit actually moves at. targetSpeed is what updateSpeed eases toward. userTargetSpeed remembers the player's choice so that setPath can restore it, and its documentation says a 0 there means no choice yet. Several places write targetSpeed: stop, setPath, setTargetSpeed and the path branch of move. Only the path branch of move ever looks at the fuel state.

In that branch, move consumes fuel and then tests modules.hasFuelLeft(). If the tanks are dry it sets both userTargetSpeed and targetSpeed to 0, and the comment says the unit "stays stopped until a new speed is set". The no-path branch also consumes fuel every tick, but it never tests whether any is left. It turns a unit with a positive minimum speed by a tenth of its angular speed, calls updateSpeed and moves the unit along its heading.

stop is the other half of the problem. It clears the path and sets targetSpeed to modules.getMinSpeed(), so a unit that cannot stop keeps moving and circles. removePath calls it, and so does move when canBeSteered fails or the last waypoint is reached. None of these paths care about fuel.

Take an aircraft with a minimum speed of 50 that runs dry halfway along its path. The path branch zeroes targetSpeed and the aircraft starts to decelerate. If the player now removes the path, or the unit can no longer be steered, stop sets targetSpeed back to 50. From then on the no-path branch accelerates it back to 50 and flies it in circles indefinitely, because nothing in that branch will ever lower targetSpeed again. The same thing happens if the dry aircraft still has enough momentum to satisfy the waypoint tolerance on its last waypoint: the snap calls stop, and the minimum speed comes back.

The second weakness is in the lockout itself. It writes 0 into userTargetSpeed, which is exactly the sentinel setPath reads as "unset". After a dry unit is given a new path, setPath therefore picks modules.getMaxSpeed() and puts it into targetSpeed. The next path tick zeroes it again, so in practice the unit does not race off. Still, the player's real choice is gone, and for a moment the state claims the unit wants full speed while it has no fuel. The comment's promise to stay stopped "until a new speed is set" is also not what the code enforces: setTargetSpeed with a path assigns the new speed directly, and only the next path tick takes it back.

I want a single rule, applied everywhere targetSpeed is set: a unit with no fuel left aims for 0, and a unit with fuel aims for whatever was asked. I will put that rule in one small private helper that takes the requested speed and returns it, or 0 when modules.hasFuelLeft() is false. stop will pass modules.getMinSpeed() through it, setPath will pass userTargetSpeed, and setTargetSpeed will pass newSpeed. Both branches of move will re-apply it to the current targetSpeed each tick, since the fuel can run out at any moment. The path branch re-checks after consuming fuel, as today. The no-path branch checks before its own consumption, so it sees the state left by the previous tick. Either way the unit's targetSpeed drops to 0 within one tick of running dry.

An alternative would be to add a fuel check only to the no-path branch of move. That would fix the endless circling, but stop, setPath and setTargetSpeed would keep handing out speeds that the next tick revokes. The model "targetSpeed is what the unit is trying to reach" would stay inconsistent. Routing every assignment through one helper keeps the rule in one place, and it is cheap because hasFuelLeft is already called once per path tick.

The path branch will stop touching userTargetSpeed at all. The player's choice then survives the lockout, and the 0 sentinel keeps its documented meaning: no choice made yet. Since setPath now caps the restored speed by fuel, a dry unit given a new path keeps a targetSpeed of 0 instead of briefly holding the maximum speed. The comment on the fields and the comment in the path branch both need rewording. The old one says both speeds are zeroed, which will no longer be true.

In the no-path branch I also make the circling turn depend on fuel. The turn exists because a unit that cannot stop has to loiter somewhere. Once it is decelerating to 0 on empty tanks, there is nothing left to fly the circle with. So a dry unit with no path keeps its heading while it slows and drifts to rest along that line.

Example with the new rule: the same aircraft runs dry and then loses its path. stop now returns 0 from the helper instead of 50, so the aircraft decelerates to a halt and does not circle. If the player then calls setTargetSpeed(200) and gives it a path, userTargetSpeed becomes 200 and setPath keeps it, but targetSpeed stays 0. Under the old lines userTargetSpeed would have been 0 after the lockout, so without the setTargetSpeed call setPath would have swapped in the maximum speed.

For a unit that still has fuel, nothing changes. The helper returns its argument unchanged. stop still yields the minimum speed, setPath still yields userTargetSpeed or the maximum speed when unset, and setTargetSpeed still applies at once only while a path exists. A frigate that already sits at 0 with empty tanks, as the game tests expect, still reads 0 from getCurrentSpeed.

One edge case deserves a thought. A freshly constructed unit starts with targetSpeed 0 and no path. Re-applying the helper in the no-path branch leaves that 0 alone, so a new unit does not start moving on its own. Another is a unit whose modules report no fuel because it never had any. Its targetSpeed is held at 0, which matches what the path branch already did to it. A unit decelerating because it is dry still steers toward its waypoint in the path branch. I leave that as it is, because the task is about speed, not heading.

A test should drain a unit with a positive minimum speed while it is on a path, call removePath, run several move ticks and check that getCurrentSpeed reaches 0 and getAngle stops changing. A second test should set a speed, drain the fuel, give a new path, tick, and check that the speed stays at 0. The documentation on stop, setPath and setTargetSpeed each gets a sentence saying that a dry unit ends up with a targetSpeed of 0.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// currentSpeed is the actual speed, targetSpeed is what updateSpeed steers toward, and
 	/// userTargetSpeed keeps the player's choice while there is no path so setPath can restore it;
-	/// 0 in userTargetSpeed means no choice yet.
+	/// 0 in userTargetSpeed means no choice yet. Running out of fuel forces targetSpeed to 0 but
+	/// leaves userTargetSpeed as the player set it.
 	/// </summary>
 	private float currentSpeed = 0;
 	private float userTargetSpeed = 0;
@@ -261,13 +262,26 @@
 	
 	/// <summary>
 	/// targetSpeed drops to the minimum speed, not to 0, so a unit whose modules have a positive
-	/// minimum speed keeps moving, and in move it circles.
+	/// minimum speed keeps moving, and in move it circles. A unit with no fuel left drops to 0
+	/// instead.
 	/// </summary>
 	private void stop(){
 		path = null;
 		isMoving = false;
-		targetSpeed = modules.getMinSpeed();
+		targetSpeed = fuelLimitedSpeed(modules.getMinSpeed());
 		isLanding = false;
+	}
+	
+	/// <summary>
+	/// Caps a requested speed by the fuel state: 0 once the modules report no fuel left, the
+	/// requested speed otherwise. stop, setPath, setTargetSpeed and move all pass targetSpeed
+	/// through it, so a unit with empty tanks is never asked to move again.
+	/// </summary>
+	private float fuelLimitedSpeed(float requestedSpeed){
+		if(!modules.hasFuelLeft()){
+			return 0;
+		}
+		return requestedSpeed;
 	}
 	
 	public void setPosition(Vertex newPosition){
@@ -285,6 +299,7 @@
 	/// <summary>
 	/// A userTargetSpeed of 0 counts as unset and becomes the maximum speed; for example, a first
 	/// path with no speed chosen runs at max speed, while after setTargetSpeed(20) it runs at 20.
+	/// A unit with no fuel left still takes the path, but its targetSpeed stays at 0.
 	/// </summary>
 	public void setPath(Path newPath, bool keepIsLanding){
 		path = newPath;
@@ -295,7 +310,7 @@
 		if(userTargetSpeed == 0){
 			userTargetSpeed = modules.getMaxSpeed();
 		}
-		targetSpeed = userTargetSpeed;
+		targetSpeed = fuelLimitedSpeed(userTargetSpeed);
 	}
 	
 	/// <summary>
@@ -331,12 +346,13 @@
 	
 	/// <summary>
 	/// Applied at once only while a path exists; otherwise it is kept for the next setPath, and the
-	/// idle unit stays at its minimum speed.
+	/// idle unit stays at its minimum speed, or at 0 once its fuel is gone. A unit with no fuel
+	/// left records the choice but keeps a targetSpeed of 0.
 	/// </summary>
 	public void setTargetSpeed(float newSpeed){
 		userTargetSpeed = newSpeed;
 		if(path != null){
-			targetSpeed = newSpeed;
+			targetSpeed = fuelLimitedSpeed(newSpeed);
 		}
 	}
 	
@@ -873,9 +889,16 @@
 		if(path == null){
 			
 			float minSpeed = modules.getMinSpeed();
+			bool hasFuel = modules.hasFuelLeft();
+			
+			// A unit with no fuel left has nothing to keep it going, so whatever speed it was
+			// aiming for (the minimum speed set by stop, for instance) drops to 0 and it slows to
+			// a halt.
+			targetSpeed = fuelLimitedSpeed(targetSpeed);
+			
 			// With no path, a unit that cannot stop turns at a tenth of its angular speed and so
-			// circles in place.
-			if(minSpeed > 0){
+			// circles in place, but only while it still has fuel to fly the circle.
+			if(minSpeed > 0 && hasFuel){
 				angle += modules.getAngularSpeed()/10*delta;
 			}
 			
@@ -892,12 +915,10 @@
 			// Consume fuel
 			modules.consumeFuel(delta, currentSpeed);
 			
-			// Check if enough fuel
-			if(!modules.hasFuelLeft()){
-				// Running out of fuel zeroes both target speeds, so the unit slows to a halt and
-				// stays stopped until a new speed is set.
-				userTargetSpeed = targetSpeed = 0;
-			}
+			// Check if enough fuel: running out of fuel zeroes the speed the unit aims for, so it
+			// slows to a halt and stays stopped. The player's chosen speed is left alone, so a
+			// later setPath does not mistake it for an unset choice and ask for the maximum speed.
+			targetSpeed = fuelLimitedSpeed(targetSpeed);
 			
 			Vertex waypointPosition = path.getNextWaypoint().getVertex();
 			Vector directionVector = waypointPosition - position;
